The language download panel only finds a profile entry when a language key starts with the exact current UI culture name. With a regional culture like de-AT and a profile holding only de-DE, nothing matches. The run handler leaves the selector empty, and the stop handler can never map a name back to an identifier, so LanguageSelected never fires. When there is no exact match, the panel should fall back to a key for the same base language. The run and stop handlers must agree on which entry they use, so what is shown and what is downloaded stay paired.

Both handlers pick their profile entry the same way. They walk UserProfileColl.Current.NesessaryData.Languages with an IDictionaryEnumerator and take the first key for which ((string)enm.Key).StartsWith(ResourcesManager.CurrentUICulture.Name) holds. The run handler reads that entry's array into translatedLangages to fill and preselect the selector. The stop handler reads the same entry through enm.Value to find the identifier just before the chosen name. Neither has any other path: if no key starts with the full culture name, the while loop runs to the end without entering its body.

That is the gap. Culture names usually carry a region, and the profile's keys are whatever identifiers the language service returns. A user running under de-AT, with a profile holding en-US and de-DE, gets no match at all, even though a German entry is right there. The run handler then adds nothing to LangItems and preselects nothing. The stop handler finds no entry, sets no selectedLang and raises no LanguageSelected, so SelectedLang stays empty for the form that hosts the panel.

What I want is a second, looser attempt. If no key starts with the full culture name, take the first key that starts with the neutral language part of that name, the text before the first dash. For de-AT that is "de", which matches de-DE. The exact-name rule stays first, so every user who matches today gets the same entry tomorrow.

I put the lookup in one place, because the two handlers must never disagree. If the run handler showed names from de-DE while the stop handler scanned for some other key, the chosen name would not be found, or worse, the wrong identifier would be sent. So I add FindCultureLanguageKey, which returns the chosen key or null. Under it sits FindLanguageKeyStartingWith, which does the same enumerator scan as today but returns the first key starting with a given prefix. Both handlers call FindCultureLanguageKey once before their loops.

Inside the handlers I keep the existing while loops and change only their test, from the StartsWith check to (string)enm.Key == cultureKey. That leaves the bodies untouched: the even/odd pairing, the preselection against (string)enm.Key, the company ID handling, the GetLocalizedAppExamples call and the event all stay as they are. The run handler still reads the array by indexer and the stop handler still reads enm.Value, and for the matched key these are the same array. Rewriting the loops as a direct dictionary lookup would be tidier, but it would reindent two long bodies for no change in behaviour.

To get the neutral part I considered reading a two-letter language property from the culture object. The code only ever reads .Name from ResourcesManager.CurrentUICulture, and that object is probably a CultureInfo, but I would rather not lean on more of its surface than the code already does. Cutting the name at its first dash is plain string work on a value already in use. It yields "de" for de-AT and "zh" for zh-Hans-CN. For a name with no dash, such as a neutral "en", there is no fallback, and none is needed, because the first scan already used that exact prefix.

A few cases need checking. If the culture name is empty, StartsWith("") is true for every key, so the first scan returns the first key in enumeration order. That is the same entry the present code would take, so nothing changes there. If the dash sits at position zero, the dash > 0 test skips the fallback rather than scanning with an empty prefix that would match everything. If neither scan matches, the helper returns null, no key compares equal to null, and both handlers behave exactly as they do today on a miss.

The fallback prefix is loose on purpose: "de" matches de-DE, de-CH or any other de- key, and the first one in enumeration order wins. That mirrors how the exact rule already resolves several candidates, since it too takes the first key the enumerator yields. I keep StartsWith with its default comparison, as the present code uses, so exact-name matching does not shift for any culture.

An example with keys en-US and de-DE, where de-DE holds {de-DE, Deutsch, en-US, Englisch}. Under en-US both versions pick en-US on the first scan. Under de-AT the present code picks nothing, leaves the selector empty, and Stop does nothing even after the user types a name. With the new lookup, the first scan finds nothing, the second scan with "de" returns de-DE, and the selector receives Deutsch and Englisch with Deutsch preselected, because de-DE pairs with it. When Stop is pressed with Englisch chosen, the same key is found, i lands on the index of Englisch, en-US is sent to GetLocalizedAppExamples, selectedLang becomes en-US and LanguageSelected is raised.

The form that hosts this control subscribes to LanguageSelected and then reads SelectedLang. Its contract does not change: the event still has no arguments and still follows the assignment of selectedLang, and SelectedLang still returns an identifier. It now simply gets a value in cases where it used to get nothing. No stored format changes either. FillLanguages and FillAppExamples receive the same kinds of keys and arrays as before, and the service calls carry the same arguments.

Some comments become wrong and need fixing. The file header says the run handler shows names for the current UI culture, and the stop handler should now be described as using the same key. The translatedLangages field comment calls the second value the culture-matching entry. The comment above the run handler's loop says only keys starting with the culture name are used. I rewrite all three to describe the two-step pick, and give the new helpers summaries that state the order of the scans and the null result.

A test should pin down the lookup itself against a filled Languages dictionary. An exact match must win over a neutral one: with en-GB and en-US present under en-US, en-US is returned. de-AT with only de-DE must return de-DE. fr-FR with only English keys must return null. An empty culture name must return the first key. A second test should run the stop path under de-AT and check that SelectedLang ends up as the identifier paired with the chosen name, and that LanguageSelected fires once.

@@ -1,8 +1,10 @@
 /*
  * Loads a list of languages from a SOAP service and lets the user pick one, then downloads
  * localized app examples for the pick. The run handler stores each language's translation list in
- * the current user profile and shows the names for the current UI culture. The stop handler maps
- * the chosen name back to its identifier, fetches the examples and raises LanguageSelected. Both
+ * the current user profile and shows the names for the current UI culture, taken from the first
+ * profile key that starts with the full culture name or, failing that, with its neutral language
+ * name. The stop handler uses the same key to map the chosen name back to its identifier, fetches
+ * the examples and raises LanguageSelected. Both
  * handlers read the profile's Languages dictionary, so the stop handler finds nothing unless the
  * run handler filled it first.
  */
@@ -44,8 +46,8 @@
 
         string[] availableLanguages;
         /// <summary>
-        /// Shared by both handlers: first holds each SOAP reply, then the culture-matching entry
-        /// from the profile, read as identifier/name pairs.
+        /// Shared by both handlers: first holds each SOAP reply, then the profile entry picked for
+        /// the current UI culture, read as identifier/name pairs.
         /// </summary>
         string[] translatedLangages;
         string[] loclizedAppExamples;
@@ -158,12 +160,14 @@
                     }
 
 
-                    // Only the first key that starts with the current UI culture name is used; the
-                    // break after the loops ends the scan.
+                    // Only the key picked for the current UI culture is used: the first one that
+                    // starts with the full culture name, otherwise the first one that starts with
+                    // its neutral language name. The break after the loops ends the scan.
+                    string cultureKey = FindCultureLanguageKey();
                     System.Collections.IDictionaryEnumerator enm = UserProfileColl.Current.NesessaryData.Languages.GetEnumerator();
                     while (enm.MoveNext())
                     {
-                        if (((string)enm.Key).StartsWith(ResourcesManager.CurrentUICulture.Name))
+                        if ((string)enm.Key == cultureKey)
                         {
                             translatedLangages = (string[])UserProfileColl.Current.NesessaryData.Languages[(string)enm.Key];
                             // Even indices hold identifiers and odd indices display names: for {A,
@@ -215,11 +219,13 @@
                 ((ProgressBarCustom)progressBarCustom1).PerformActionProgress = ((ProgressBarCustom)progressBarCustom1).Visible = true;
                 try
                 {
-
+                    // Uses the same key as the run handler, so the names shown and the
+                    // identifiers looked up come from one entry.
+                    string cultureKey = FindCultureLanguageKey();
                     System.Collections.IDictionaryEnumerator enm = UserProfileColl.Current.NesessaryData.Languages.GetEnumerator();
                     while (enm.MoveNext())
                     {
-                        if (((string)enm.Key).StartsWith(ResourcesManager.CurrentUICulture.Name))
+                        if ((string)enm.Key == cultureKey)
                         {
                             translatedLangages = (string[])enm.Value;
                             // Every element is searched for the selected name, and the element
@@ -272,6 +278,43 @@
             runStopButton1.State = solmerel.NET.Common.Components.RunStopButtonStates.Run;
         }
 
+        /// <summary>
+        /// Picks the profile language key for the current UI culture: the first key that starts with
+        /// the full culture name, otherwise the first key that starts with its neutral language name
+        /// (the part before the first dash), otherwise null.
+        /// </summary>
+        string FindCultureLanguageKey()
+        {
+            string cultureName = ResourcesManager.CurrentUICulture.Name;
+            string key = FindLanguageKeyStartingWith(cultureName);
+            if (key == null)
+            {
+                int dash = cultureName.IndexOf('-');
+                if (dash > 0)
+                {
+                    key = FindLanguageKeyStartingWith(cultureName.Substring(0, dash));
+                }
+            }
+            return (key);
+        }
+
+        /// <summary>
+        /// Returns the first key of the profile's Languages dictionary that starts with prefix, in
+        /// enumeration order, or null when none does.
+        /// </summary>
+        string FindLanguageKeyStartingWith(string prefix)
+        {
+            System.Collections.IDictionaryEnumerator enm = UserProfileColl.Current.NesessaryData.Languages.GetEnumerator();
+            while (enm.MoveNext())
+            {
+                if (((string)enm.Key).StartsWith(prefix))
+                {
+                    return ((string)enm.Key);
+                }
+            }
+            return (null);
+        }
+
         #endregion
         protected override void Dispose(bool disposing)
         {
